The approval flow that reports its end through the OnApprovalEnd event is awkward to drive from code. Today a caller has to start the approval, subscribe a handler, wait for it to fire and unsubscribe again. If the event sink never connected, or was disconnected, that handler silently never runs and the caller waits forever.

I want a single awaitable way to start that approval and continue once OnApprovalEnd arrives. It should support cancellation, and it should fail promptly instead of hanging when the event cannot arrive. Existing handlers and methods must keep working unchanged.

The wrapper forwards every call straight to ocx and returns the control's Int16 result untouched. Events follow a separate path: the control calls into AxDravezaPosAgentEventMulticaster, which calls RaiseOnOnApprovalEnd, which invokes whatever delegates the lock-free add accessor stored. Nothing ties these two paths together. DRAVEZA_Approval_Event returns at once with a code, and the end of the work it probably starts only shows up later as OnApprovalEnd. Program code that wants to wait for that end has to assemble it from event subscriptions, and the example program shows exactly that split: it subscribes a console handler and separately prints what DRAVEZA_Approval_Event returned.

The worse part is how failure looks. CreateSink swallows every exception, so when the connection point refuses the multicaster, cookie stays null and handlers can still be added but never fire. A caller waiting on its own handler has no way to notice this and simply hangs. DetachSink also swallows its exceptions, and it leaves cookie pointing at the old, now-disconnected connection. So after a detach, even a check of "is cookie set?" would wrongly say the events are live.

I plan to add one awaitable method next to the others, DRAVEZA_Approval_EventAsync, taking a CancellationToken and returning Task of Int16. Its result is the code that DRAVEZA_Approval_Event returned, uninspected, the same as every other method here. The task only completes once OnApprovalEnd has been raised after the call starts. I keep returning the raw code rather than interpreting it, because the wrapper has never known what the codes mean and I do not want to start guessing now. I considered completing immediately on a nonzero start code, but that would bake in a meaning for nonzero that nothing here supports. Cancellation is the caller's escape if a start failure means the event never comes.

The wait itself needs a single pending slot. I plan a private pendingApprovalEnd field holding a TaskCompletionSource of bool. It is set before ocx.DRAVEZA_Approval_Event is called, not after, because a control may well raise OnApprovalEnd reentrantly while still inside that call. If the slot were filled only afterwards, that early event would be lost and the await would never end. Since only one slot exists, a second call while one is pending fails with InvalidOperationException rather than silently replacing the first waiter. Supporting several concurrent waiters would mean a list of completions plus a guess about which approval each event belongs to, and the event carries no data to decide that.

RaiseOnOnApprovalEnd becomes the place where the wait completes. Handlers still run first, with the same sender and args, so existing subscribers see the event before any awaiting code resumes. The completion happens in a finally block, so a throwing handler cannot leave the awaiter stuck; the handler's exception still propagates exactly as before. The slot is cleared before TrySetResult. Under a WinForms synchronization context the continuation can run inline inside TrySetResult, and clearing first means a follow-up call made right after the event does not trip the "still pending" check. RaiseOnOnApprovalChanged stays as it is; OnApprovalChanged is not the end of anything.

To fail fast instead of hanging, the method refuses to start while cookie is null. That only means something if cookie really tracks whether the sink is connected, which is why DetachSink and CreateSink change too. DetachSink keeps its swallowed Disconnect call, then sets cookie to null. If an approval is still waiting, it clears the slot and faults that task with InvalidOperationException, since its OnApprovalEnd can no longer arrive. CreateSink's catch also sets cookie to null, so a failed reconnect cannot leave a stale cookie behind. The first part of the catch comment stays true: with cookie null, DetachSink's Disconnect still throws a NullReferenceException that is caught, exactly as when cookie was never set.

The ocx check keeps the file's pattern and throws InvalidActiveXStateException with the method's own name and MethodInvoke. Because the method is async, that exception and the InvalidOperationException cases surface as a faulted task, not as a synchronous throw. The summary says "faults" for that reason. A test expecting a synchronous throw would need Assert.ThrowsAsync. The existing test pins Init throwing synchronously, and that does not change.

Cancellation is checked once before anything starts, with ThrowIfCancellationRequested, so an already-cancelled token never triggers an approval on the control. After the call, the token is registered to TrySetCanceled the completion, and the registration is disposed by a using block once the await finishes. The finally block clears pendingApprovalEnd only if it still holds this call's completion. That matters because Raise and DetachSink may have already cleared it, and a later call may have filled it again. If ocx.DRAVEZA_Approval_Event itself throws, the same finally frees the slot, and the exception faults the task.

Cancelling does not stop the control. The approval on the device probably continues, and a later OnApprovalEnd then only reaches the regular handlers, because the slot is already free. I will state that a cancelled wait is not a cancelled approval, so nobody reads the token as an abort.

Two concrete runs show the difference. Take a connected sink where DRAVEZA_Approval_Event returns 0 and the control later raises OnApprovalEnd. Today the caller gets 0 back immediately and must keep its own handler around to learn about the end. With the new method, awaiting it yields 0 only after the handlers for that OnApprovalEnd have run. Now take a control whose connection point refused the multicaster. Today a caller subscribing to OnApprovalEnd and calling DRAVEZA_Approval_Event gets a code back and then waits for an event that never comes. With the new method, the task faults at once with InvalidOperationException saying that OnApprovalEnd is not connected, and the approval is never started.

The additions need System.Threading for CancellationToken and System.Threading.Tasks for Task and TaskCompletionSource, so both usings join the list. The file already spells System.Threading.Interlocked fully, and that still compiles with the new using. Nothing in the file uses Timer, so bringing System.Threading in next to System.Windows.Forms causes no ambiguity.

Several comments become false and need mending. The header gains a sentence about the awaitable path. The cookie field comment gains that DetachSink clears it. The CreateSink summary notes that the awaitable approval is refused while events are not connected. The comment above Init says "each method from here on" returns the Int16 as is, which the new Task-returning method would contradict, so it now speaks of the synchronous methods. RaiseOnOnApprovalEnd's summary no longer claims the call does nothing without handlers.

Callers that exist today are unaffected. Property setters, Init, DRAVEZA_Approval_Event, DRAVEZA_LastTradeData, DRAVEZA_FileDelete and Agent_Exit are untouched, and adding handlers behaves the same. The test stubs probably build an AxDravezaPosAgentEventMulticaster directly and call its methods without a real connection point. In that setup cookie stays null, so the new method would refuse to start, while the direct Raise path and the existing assertions keep working.

Tests should pin several things: the task faults with InvalidActiveXStateException while ocx is null, faults with InvalidOperationException when cookie is null, and completes with the start code after RaiseOnOnApprovalEnd. They should also check that handlers run before completion and that a throwing handler still completes the wait. The remaining cases are that a second concurrent call faults, that cancellation yields a cancelled task and frees the slot, and that DetachSink faults a pending wait.

@@ -6,12 +6,17 @@
  * InvalidActiveXStateException while ocx is null. Events go from the control into the multicaster,
  * then through the internal Raise methods, to the delegates stored by the lock-free add and remove
  * accessors.
+ * DRAVEZA_Approval_EventAsync joins both paths: it starts DRAVEZA_Approval_Event and completes
+ * its task when RaiseOnOnApprovalEnd runs, so callers can await the end of an approval instead
+ * of wiring a handler by hand. It refuses to start while the event sink is not connected.
  */
 using AxHost = System.Windows.Forms.AxHost;
 using Marshal = System.Runtime.InteropServices.Marshal;
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 namespace AxTorleLix
 {
@@ -35,9 +40,16 @@
 		private AxDravezaPosAgentEventMulticaster eventMulticaster   ;
 		/// <summary>
 		/// Set by CreateSink and used by DetachSink to disconnect. It stays null if CreateSink
-		/// failed, and the resulting exception in DetachSink is then caught.
+		/// failed, and the resulting exception in DetachSink is then caught. DetachSink sets it
+		/// back to null, so a non-null cookie means the events are connected.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie            ;
+		/// <summary>
+		/// Completion of the approval awaited through DRAVEZA_Approval_EventAsync, or null when
+		/// none is waiting. RaiseOnOnApprovalEnd completes it and DetachSink faults it; both clear
+		/// the field first.
+		/// </summary>
+		private TaskCompletionSource<bool> pendingApprovalEnd;
 
 		/// <summary>
 		/// The CLSID string, given without braces, tells AxHost which ActiveX class to instantiate.
@@ -244,8 +256,9 @@
 			
 		}
 		/// <summary>
-		/// Each method from here on returns the control's Int16 result as it is. The wrapper never
-		/// inspects it, so callers must check the code themselves.
+		/// Each synchronous method from here on returns the control's Int16 result as it is. The
+		/// wrapper never inspects it, so callers must check the code themselves. The same holds for
+		/// the result of DRAVEZA_Approval_EventAsync.
 		/// </summary>
 		public virtual System.Int16 Init()
 		{
@@ -357,12 +370,54 @@
 				throw new AxHost.InvalidActiveXStateException("DRAVEZA_AgentInfoSet",AxHost.ActiveXInvokeKind.MethodInvoke);
 			return ocx.DRAVEZA_AgentInfoSet();
 		}
+		/// <summary>
+		/// Starts DRAVEZA_Approval_Event and lets the caller await the following OnApprovalEnd.
+		/// The result is the Int16 that DRAVEZA_Approval_Event returned; the task completes only
+		/// after OnApprovalEnd has been raised, and after the handlers attached to it have run.
+		/// The task faults with InvalidActiveXStateException while ocx is null, and with
+		/// InvalidOperationException when the event sink is not connected, when another approval
+		/// started here is still pending, or when the sink is detached before OnApprovalEnd
+		/// arrives. Cancelling through cancellationToken ends the wait only; the approval on the
+		/// control is not stopped.
+		/// </summary>
+		public virtual async Task<System.Int16> DRAVEZA_Approval_EventAsync(CancellationToken cancellationToken)
+		{
+			if (ocx == null) 
+				throw new AxHost.InvalidActiveXStateException("DRAVEZA_Approval_EventAsync",AxHost.ActiveXInvokeKind.MethodInvoke);
+			// Without a connected sink OnApprovalEnd never reaches this wrapper, so the wait would
+			// never end.
+			if (cookie == null)
+				throw new InvalidOperationException("OnApprovalEnd is not connected, so the end of the approval cannot be awaited.");
+			if (pendingApprovalEnd != null)
+				throw new InvalidOperationException("An approval started by DRAVEZA_Approval_EventAsync is still pending.");
+			cancellationToken.ThrowIfCancellationRequested();
+
+			TaskCompletionSource<bool> approvalEnd = new TaskCompletionSource<bool>();
+			// Stored before the call, so an OnApprovalEnd raised while the control is still inside
+			// DRAVEZA_Approval_Event completes the wait as well.
+			pendingApprovalEnd = approvalEnd;
+			try
+			{
+				System.Int16 result = ocx.DRAVEZA_Approval_Event();
+				using (cancellationToken.Register(() => approvalEnd.TrySetCanceled()))
+				{
+					await approvalEnd.Task;
+				}
+				return result;
+			}
+			finally
+			{
+				if (pendingApprovalEnd == approvalEnd)
+					pendingApprovalEnd = null;
+			}
+		}
 		#endregion
 
 		/// <summary>
 		/// AxHost calls this to hook up events. Any failure is swallowed, for example a null ocx or
 		/// a control that refuses the connection. In that case cookie stays null, handlers can
-		/// still be added, but the events never fire.
+		/// still be added, but the events never fire, and DRAVEZA_Approval_EventAsync refuses to
+		/// start.
 		/// </summary>
 		protected override void CreateSink()
 		{
@@ -376,12 +431,15 @@
 			}
 			catch (System.Exception )
 			{
+				cookie = null;
 			}
 		}
 
 		/// <summary>
 		/// Disconnecting stops the control from calling the multicaster. Exceptions are swallowed,
-		/// including the one thrown when cookie was never set.
+		/// including the one thrown when cookie was never set. Afterwards cookie is null, and an
+		/// approval still awaited through DRAVEZA_Approval_EventAsync faults, because its
+		/// OnApprovalEnd can no longer arrive.
 		/// </summary>
 		protected override void DetachSink()
 		{
@@ -391,6 +449,13 @@
 			}
 			catch (System.Exception)
 			{
+			}
+			cookie = null;
+			TaskCompletionSource<bool> approvalEnd = pendingApprovalEnd;
+			if (approvalEnd != null)
+			{
+				pendingApprovalEnd = null;
+				approvalEnd.TrySetException(new InvalidOperationException("OnApprovalEnd was disconnected before the approval ended."));
 			}
 		}
 
@@ -411,12 +476,25 @@
 
 		#region " Event delegators"
 		/// <summary>
-		/// Invokes every handler in the chain with the given sender and args. When no handler is
-		/// attached, the call does nothing.
+		/// Invokes every handler in the chain with the given sender and args, then completes the
+		/// approval awaited through DRAVEZA_Approval_EventAsync, if one is pending. The wait ends
+		/// even when a handler throws; that exception still propagates to the caller.
 		/// </summary>
 		internal void RaiseOnOnApprovalEnd(object sender, System.EventArgs e)
 		{
-			if (OnOnApprovalEnd != null) OnOnApprovalEnd(sender, e);
+			try
+			{
+				if (OnOnApprovalEnd != null) OnOnApprovalEnd(sender, e);
+			}
+			finally
+			{
+				TaskCompletionSource<bool> approvalEnd = pendingApprovalEnd;
+				if (approvalEnd != null)
+				{
+					pendingApprovalEnd = null;
+					approvalEnd.TrySetResult(true);
+				}
+			}
 		}
 
 		/// <summary>
